A thread that feeds the background notifier has no reliable way to learn that its items have been dealt with. Callers poll the queue count until it reaches zero, but the worker takes an item out of the queue before raising the event, so the count can read zero while the last handler is still running. Let a producer block, with an optional time limit, until everything queued up to that moment has been fully handled, finished callback included. The wait must not hang if the worker has stopped, and other producers must not prolong it. Existing calls keep working unchanged.

The worker takes an item, raises BackgroundNotice, calls the optional finished callback and goes round again. Nothing records that an item has come out at the far end. The only progress signal a producer can poll is the number of items in the queue, and an item leaves the queue at the start of its handling, not at the end.

That matters because callers do use the count as a completion signal. ProjectStorage spins on `while (_notComputedDataNotifier.Count > 0)`, and the notifier test has a similar loop. Suppose one item A is queued and its handler needs 200 ms. The worker takes A almost at once, the count goes to 0, and the polling loop exits with nearly all of the 200 ms still to run. Whatever the caller does next overlaps with the handler. Polling also probably burns processor time or adds sleep latency, but the wrong answer is the real problem.

The cure is to count completions rather than queue length. I keep two running totals under one lock: `_queuedItems`, raised when an add succeeds, and `_finishedItems`, raised after the finished callback returns. `WaitForQueuedItems` reads the queued total once as its target and sleeps on the monitor until the finished total reaches it. With A alone, the target is 1 and the finished total stays 0 until the handler and the callback are both done, so the wait ends when the work does, not when the queue empties.

The simpler form would be one pending counter and a wait for zero. I reject it because this class exists to serve producers that keep going: if another thread queues C while I wait for A and B, a pending counter may not touch zero for a long time. With totals, the target is fixed at 2 when the wait starts, and C only raises the queued total to 3. A blocking collection created without a store of its own hands items out first in, first out, and a single worker finishes them in that order, so a finished total of 2 means exactly A and B are done. The price is a pulse per item instead of one at zero, which is small next to running a handler.

The add and its count have to happen under the same lock. If `TryAdd` ran first and the total were raised afterwards, the worker could finish the item in between, and a waiter on another thread could read a target that misses an item already accepted. Holding the lock across `TryAdd` is safe for the non-blocking promise: without a timeout it returns false on a full queue instead of waiting, and the worker holds the lock only to bump a number or set a flag, never while a handler runs. A refused add leaves the total alone, so a rejected item is never waited for. The returned value is still the one `TryAdd` gives, and an exception from it still reaches the caller.

The worker can also stop early. The loop catches `InvalidOperationException` and falls into the `finally`, and it cannot tell the collection's own end signal from the same exception type thrown by a handler. In the latter case the finished total never catches up and an unlimited wait would hang for good. So the `finally` sets `_loopEnded` and wakes everyone, and the wait then returns whether its target was reached: false if a handler cut the loop short, true if everything was finished. I leave the catch itself alone, since changing how handler exceptions are treated is a separate decision.

Disposal needs no special case. The loop drains the remaining items without raising the event but still calls the finished callback, so they count as finished and a wait after Dispose returns true once the drain is over. That means true says the items have left the notifier, not that every one was announced, and the comment should say so. The wait touches only the totals and the flag, never `_queue`, which the worker sets to null when it ends.

The time limit is in milliseconds, defaulting to `Timeout.Infinite`; anything below that is rejected as out of range. Because each finished item wakes the waiter, the remaining time has to be recomputed from a stopwatch on every pass, otherwise each wake would restart the limit. With a 200 ms handler and a limit of 50, the wait returns false after roughly 50 ms; a limit of 0 simply answers whether the work is already done. The worker itself must not wait, since it would be waiting for the item in its own hands, so the method goes through `CheckNonWorkerThreadAccess`, and the comment there about both entry points needs to widen.

Tests should hold a handler on an event, check that a short limit gives false while the count is already 0, then release it and expect true. Others should cover an item queued during a wait not extending it, a refused add not being waited for, a handler throwing `InvalidOperationException` giving false rather than a hang, and a call from inside a handler throwing. One hazard remains for callers: waiting while holding a lock that the handler needs will deadlock unless a limit is given. Moving ProjectStorage off its polling loop is worthwhile, but it can follow separately.

@@ -3,7 +3,9 @@
  * producers never wait for handlers. NotifyNonBlocking adds to a bounded BlockingCollection and
  * returns false when the queue is full. The loop takes each item, raises the event and then calls
  * the optional finished callback. Dispose completes adding; the loop then drains what is left
- * without raising the event and disposes the queue.
+ * without raising the event and disposes the queue. WaitForQueuedItems blocks a caller until the
+ * items queued so far have been handled completely; Count drops as soon as an item is taken, so
+ * it cannot tell that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,12 @@
         private readonly Thread _notifierThread;
         private readonly string _description;
         private BlockingCollection<T> _queue;
+
+        // Running totals, guarded by _progressLock, which is pulsed whenever an item is finished.
+        private readonly object _progressLock = new object();
+        private long _queuedItems;
+        private long _finishedItems;
+        private bool _loopEnded;
 
         public BackgroundThreadQueuingNotifier(string description, int queueMaxLength = int.MaxValue, FinishedDelegate itemFinishedAction = null) {
             // A bound below 1 would make every add fail, so it is rejected; the default bound is
@@ -47,7 +55,40 @@
 
         public bool NotifyNonBlocking(T item) {
             CheckNonWorkerThreadAccess();
-            return _queue.TryAdd(item);
+            // Adding and counting are one step, so no waiter can miss an item already accepted.
+            lock (_progressLock) {
+                var added = _queue.TryAdd(item);
+                if (added) {
+                    _queuedItems++;
+                }
+
+                return added;
+            }
+        }
+
+        // Blocks until every item queued before the call has been through the event and the finished
+        // callback; items drained after Dispose count too, although they skip the event. Returns
+        // false when the time runs out or the worker has stopped before reaching all of them.
+        public bool WaitForQueuedItems(int millisecondsTimeout = Timeout.Infinite) {
+            LegacyContract.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= Timeout.Infinite);
+            CheckNonWorkerThreadAccess();
+
+            var isInfinite = millisecondsTimeout == Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+            lock (_progressLock) {
+                // Items are finished in queue order, so later ones do not prolong the wait.
+                var target = _queuedItems;
+                while (_finishedItems < target && !_loopEnded) {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (!isInfinite && remaining <= 0) {
+                        return false;
+                    }
+
+                    Monitor.Wait(_progressLock, isInfinite ? Timeout.Infinite : (int)remaining);
+                }
+
+                return _finishedItems >= target;
+            }
         }
 
         [DebuggerHidden]
@@ -65,17 +106,28 @@
                     }
 
                     _itemFinishedAction?.Invoke(item);
+
+                    lock (_progressLock) {
+                        _finishedItems++;
+                        Monitor.PulseAll(_progressLock);
+                    }
                 }
             } catch (InvalidOperationException) {
             } finally {
+                // Nothing will be finished from here on, so release anyone still waiting.
+                lock (_progressLock) {
+                    _loopEnded = true;
+                    Monitor.PulseAll(_progressLock);
+                }
+
                 _queue.Dispose();
                 _queue = null;
             }
         }
 
         private void CheckNonWorkerThreadAccess() {
-            // Both public entry points refuse calls from the worker, such as a handler calling
-            // Dispose on its own notifier.
+            // Every public method refuses calls from the worker, such as a handler calling Dispose
+            // on its own notifier or waiting for the very item it is still handling.
             if (Thread.CurrentThread.ManagedThreadId == _notifierThread.ManagedThreadId) {
                 throw new InvalidOperationException("Method cannot be called from the worker thread.");
             }
